The shared configuration object in Config is exposed through an old-style pair: a hand-written static field and, far below it, a getter that only returns that field. The same object goes by two names within the class, and its declaration is split across it. Please have it declared once, under the name callers already use, still replaceable only from inside the class, with no change in behaviour.

The shared settings object is held in a static field, `_Instance`, and published by a separate `Instance` property whose getter does nothing but return that field. Code inside the class writes to and reads from `_Instance`, while the comments beside it, such as the one in `Load` about what happens on a missing file, speak of `Instance`. A reader has to find both declarations and confirm that the getter adds nothing before knowing that the two names mean one object. The field also states no access modifier, so its being private is left to the language default.

An auto-property with an initializer and a private setter says all of this in one declaration. The class already uses auto-properties for its settings, so this is the local style too. I put it where the field stands, because the comment there about creation during type initialization is the one worth keeping, and I add that only `Load` replaces the object. Making the field readonly is not an option, since `Load` assigns it twice. An expression-bodied getter over the same field would be shorter but would keep both names, which is the actual awkwardness.

The timing has to stay exactly as it is. The initializer still runs `new Config()` during type initialization, so `Instance` is set before any `Load`. `Load` still installs its defaults first and assigns again after a successful read, and the `as Config` conversion stays. I don't want to build the defaults in a local variable and assign once at the end: a failed open would then leave the earlier settings in place, whereas today the defaults win.

Two cases show that nothing moves. If `Load` is given a path that doesn't exist, the present code has already pointed `_Instance` at the defaults when opening throws, so `Config.Instance.ProxyConfig.DefaultProxy` is true afterwards; with the property assigned at the same point it is true as well. If the file is read successfully but carries no `ErvVersion`, the object that was read replaces the defaults, and `Config.Instance.ErvVersion` is 0 both ways, not the default installed beforehand. `Save` likewise passes the serializer the same object it does now, just under its public name.

Callers use `Config.Instance.TestServer`, `Config.Instance.TempDir` and the like, and they only read the property, so they compile and behave as before; the private setter keeps outside code from assigning it, just as the missing setter does now. The property is static and carries no `DataMember` attribute, so it should not enter the XML. The existing tests that load a file and inspect `Config.Instance` probably cover the successful path. The one thing I would still pin down is the failed load: the exception propagates, and `Instance` holds the fresh defaults rather than the settings from an earlier load.

@@ -19,10 +19,10 @@
     public class Config
     {
         /// <summary>
-        /// Created during type initialization through the constructor, so Instance is set before
-        /// any Load.
+        /// The shared settings. Created during type initialization through the constructor, so
+        /// Instance is set before any Load; only Load replaces it.
         /// </summary>
-        static Config _Instance = new Config();
+        public static Config Instance { get; private set; } = new Config();
 
         /// <summary>
         /// Gives a fresh config an empty action list and proxy settings. DataContractSerializer
@@ -45,7 +45,7 @@
 
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
             {
-                serializer.WriteObject(stream, _Instance);
+                serializer.WriteObject(stream, Instance);
             }
         }
 
@@ -55,7 +55,7 @@
             // on a missing file, the exception propagates and Instance keeps these defaults rather
             // than the earlier settings. A successful read replaces them entirely with what the
             // file holds.
-            _Instance = new Config()
+            Instance = new Config()
             {
                 ProxyConfig = new ProxyConfig()
                 {
@@ -70,15 +70,7 @@
 
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                _Instance = serializer.ReadObject(stream) as Config;
-            }
-        }
-
-        public static Config Instance
-        {
-            get
-            {
-                return _Instance;
+                Instance = serializer.ReadObject(stream) as Config;
             }
         }
 
